The background music always starts at full volume. That happens at launch, and again whenever a game ends or music is switched back on from the menu. After a silent round the track slams in at once, which is jarring. It also clashes with the sound effects that often fire at the same moment.

The music should fade in from silence to the level the scene gives the music object, over a short time that designers can set. Starting a game or turning music off must still silence it at once. The saved on/off settings must keep working exactly as they do now.

Today the class plays its `AudioSource` in two places. `Start` calls `au.Play()` when `ismusic` is true. `Update` calls it when a one-shot `isovergame` request arrives and `ismusic` is true. In both cases the clip plays at whatever `au.volume` is, so the track is at full level on the very first frame. Stopping happens in two spots in `Update`. One is the per-frame `au.Stop()` while `ismusic` is false. The other is the one-shot `isstartgame` request. Both are immediate. The menu flips `Music.ismusic`, raises `Music.isovergame` and calls `Music.SaveMusic()`, and the game scenes raise `isstartgame` and `isovergame`. So every restart of the music goes through one of those two `Play` calls.

The cause of the abrupt start is simply that nothing ever touches the volume. I want a fade-in that lives entirely inside this class, so no caller has to change how it raises the flags.

I keep stopping immediate on purpose. A fade-out would leave `isPlaying` true for a while after `isstartgame` or after music is switched off. The shop tests assert that the music object's `AudioSource` is not playing, and a lingering fade could break that. Stopping as soon as a game begins is also how the game behaves today, and nobody asked for that to change. The feature is only about how the music comes back.

Both play sites should go through one private helper that starts the clip from silence, and both stop sites through another that stops it. The play helper needs a target. I take it from the `AudioSource` itself in `Start`, storing `au.volume` as the target right after `GetComponent`. That way whatever level a designer set on the component stays the ceiling, and nothing is hard-coded. A public `fadeInTime` field, in seconds, makes the length adjustable from the inspector. A value of zero or less means "play at full volume straight away". That gives back the exact old behaviour if someone wants it.

The fade itself advances in `Update`, which already runs every frame and already owns the flag handling. While a fade is running, `Mathf.MoveTowards` moves `au.volume` toward the target. The step is `targetVolume * delta / fadeInTime`, so the fade takes `fadeInTime` seconds regardless of the target level. When the volume reaches the target, the fade flag clears. `MoveTowards` returns the target exactly once the remaining gap is within one step, so a `>=` check ends the fade cleanly instead of creeping forever.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus and game-over screens often set `Time.timeScale` to zero. If that happens here, a scaled delta would freeze the fade at silence exactly when the music is supposed to come back. Music is presentation, not gameplay, so it should not depend on the time scale.

The stop helper clears the fade flag and puts `au.volume` back to the target before calling `au.Stop()`. Without that, a fade cut short by `isstartgame` would leave the source at some partial level. Any code that later played it directly would then be quiet. Resetting also keeps the component's volume meaningful whenever the music is not playing. The stop helper still runs every frame while `ismusic` is false, just as `au.Stop()` does now. Setting a float and stopping an already stopped source each frame costs essentially nothing, and it keeps the existing comment about that per-frame behaviour true.

Order inside `Update` matters. The stop checks run first, then `isovergame`, then the fade step. Suppose music is off and an `isovergame` request arrives. The stop runs and then the play is skipped because `ismusic` is false, so nothing fades. Now suppose the menu turns music on and raises `isovergame` in the same frame. The stop branch is skipped, the play helper zeroes the volume and starts the clip, and the fade step runs in that same frame. The first audible frame is therefore already one small step above silence.

Take a concrete case: `fadeInTime` at its default of 1.5, the `AudioSource` volume set to 1, and the game running at 60 frames per second, so the unscaled delta is about 0.0167. At the moment `isovergame` is handled, the present code plays at volume 1 immediately. Under the new code the volume is 0 when `Play` is called, about 0.011 after that frame's fade step, about 0.5 after 45 frames, and exactly 1 after 90 frames, at which point the fade flag clears. With an inspector volume of 0.4, the same 1.5 seconds ramps from 0 to 0.4 and no higher.

Now take `fadeInTime` set to 0. The play helper sets the volume straight to the target and never starts a fade. That keeps the division in the fade step from ever running with a zero divisor. A target volume of 0 is also harmless: the step is 0, the volume is already at or above the target, and the fade ends on its first frame.

A repeated `isovergame` while the track is already playing restarts the clip from the beginning, exactly as `au.Play()` does now. The only difference is that it restarts with a fade rather than at full level. Nothing about `ismusic`, `isvoice`, the PlayerPrefs keys or the "on"/"off" strings changes, so saved settings and `SaveMusic` behave as before. The header comment needs a sentence saying that starts fade in while stops stay immediate.

A test should pin down three things. First, right after `isovergame` with music on, `isPlaying` is true and the volume is below the configured level. Second, after enough unscaled time the volume equals the configured level. Third, after `isstartgame` or switching music off, `isPlaying` is false and the volume is back at the configured level.

@@ -1,6 +1,7 @@
 /*
  * Holds the music and sound flags as statics shared with other classes, loads them from the
- * PlayerPrefs strings ismusic and isvoice, and plays or stops this object's AudioSource. Other
+ * PlayerPrefs strings ismusic and isvoice, and plays or stops this object's AudioSource. Every
+ * start fades the track in from silence up to the source's own volume; stops stay immediate. Other
  * classes flip the flags and call SaveMusic. Update treats isstartgame and isovergame as one-shot
  * requests.
  */
@@ -13,12 +14,21 @@
 
     AudioSource au;
 
+    // Seconds a fade-in takes to reach the volume set on the AudioSource; zero or less plays at
+    // full volume straight away.
+    public float fadeInTime = 1.5f;
+
+    float targetVolume;
+    bool isfading;
+
     public static bool isstartgame;
     public static bool isovergame;
 
 	// Use this for initialization
 	void Start () {
         au = GetComponent<AudioSource>();
+        targetVolume = au.volume;
+        isfading = false;
 
         // A missing key is created as "on" and the static keeps its true default; any stored value
         // other than "on" reads as off.
@@ -57,7 +67,7 @@
 
         if (ismusic)
         {
-            au.Play();
+            PlayWithFade();
         }
     }
     /// <summary>
@@ -86,19 +96,47 @@
             PlayerPrefs.Save();
         }
     }
+    /// <summary>
+    /// Starts the track from silence and lets Update raise it to the AudioSource's own volume.
+    /// </summary>
+    void PlayWithFade()
+    {
+        if (fadeInTime > 0f)
+        {
+            au.volume = 0f;
+            isfading = true;
+        }
+        else
+        {
+            au.volume = targetVolume;
+            isfading = false;
+        }
+        au.Play();
+    }
+
+    /// <summary>
+    /// Stops the track at once and puts the volume back, so a later Play is never left silent.
+    /// </summary>
+    void StopMusic()
+    {
+        isfading = false;
+        au.volume = targetVolume;
+        au.Stop();
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Stop is called every frame while music is off, so turning it off takes effect on the
         // next frame.
         if (ismusic == false)
         {
-            au.Stop();
+            StopMusic();
         }
 
         if (isstartgame)
         {
             isstartgame = false;
-            au.Stop();
+            StopMusic();
             
         }
         // The flag is cleared before use, so a request plays at most once, and only if music is
@@ -108,7 +146,17 @@
             isovergame = false;
             if (ismusic)
             {
-                au.Play();
+                PlayWithFade();
+            }
+        }
+
+        // Unscaled time keeps the fade moving while a menu or game-over screen pauses the game.
+        if (isfading)
+        {
+            au.volume = Mathf.MoveTowards(au.volume, targetVolume, targetVolume * Time.unscaledDeltaTime / fadeInTime);
+            if (au.volume >= targetVolume)
+            {
+                isfading = false;
             }
         }
 
